Code that holds a single sales order status can ask directly whether the order is completed, but not whether it is invoiced, still needs work, needs payment or is not complete yet. Those four groups exist only as display lists, so a caller must search a list or restate the statuses by hand, and a restated rule can drift from what the reports filter on. Please offer the same kind of direct yes/no check for these four groups, guaranteed to agree with the matching lists. The lists' contents and order, and the existing completed check, must stay as they are.

The only yes/no question this code answers about a single status is IsCompleted, which takes an int and compares it with FullyShipped, Invoiced and Paid. The other groups are expressed only inside the loops that fill the lists. The rule for what counts as invoiced, for instance, is an if condition on allList[n].Value, buried between the for header and the assignment into invoicedList. Nothing outside that loop can reuse it.

That matters because the groups are business rules, not just display choices. The reports on back orders, payments and order profit take their default status filters from NonCompleteList, NeedsPaymentList and NeedsWorkList, and the dashboard passes InvoicedList to its stored procedures. Code with one order in hand that wants the same answer either walks an EnumDisplay array comparing Value, or writes the comparison out again. The second is easy to do, and nothing then ties the copy to the list.

The shape to follow is already there. IsCompleted is a static method over an int, and the sales order class already calls it with its OrderStatus. I will put four siblings next to it: IsInvoiced, NeedsWork, NeedsPayment and IsNonComplete. The names follow the lists they belong to, so someone who knows NeedsWorkList finds NeedsWork without searching.

Adding the methods alone would leave each rule written twice, once in the method and once in the loop, which is the drift I want to rule out. So each of the four loops asks the new method about allList[n].Value instead of spelling out its own comparisons. The list is then by construction the set of statuses that pass the test. The opposite direction, a method that searches the cached list, would also keep them in agreement, but it would make a plain integer question depend on building display entries first, and IsCompleted does not work that way.

Take status 5, Invoiced. Under the present lines the only direct answer is IsCompleted(5), which is true; to learn that the order also still needs work and payment, a caller has to look for 5 in two lists. With the new methods IsInvoiced(5), NeedsWork(5) and NeedsPayment(5) are all true and IsNonComplete(5) is false. The overlap is deliberate: the present conditions for the invoiced, work and payment lists all name Invoiced, so these are separate questions and not steps of one scale. That is also why I do not fold them into a single method returning a category.

Status 3, InProgress, shows the other side. The present NeedsWorkList and NonCompleteList conditions both accept it, and the invoiced and payment conditions both reject it. The new methods give the same pattern: true for NeedsWork and IsNonComplete, false for IsInvoiced and NeedsPayment. Each new body names the same members as the condition it takes over, joined by the same or, so every entry the loops keep today they keep afterwards, and in the same order, since the loop and the index are untouched.

IsNonComplete is the one that can mislead. It is not the negation of IsCompleted: its condition accepts only Open and InProgress, so a quote or a cancelled order fails both. Defining it as !IsCompleted would be shorter but would let Quote and Cancelled through as well, and the loop would then write past the two slots of NonCompleteList. I keep the narrow meaning and say so in the summary comment. An integer that matches no member gets false from all four, just as it does from IsCompleted.

There is one coupling to respect. The loops write with an index that grows on every match and has no bounds check, while each array gets its size before the loop starts. As long as the tests accept the same number of statuses as now, nothing moves. But whoever widens one of the methods later is also filling an array, which is less obvious from the method than it was from the loop. The header comment is the right place to say it, so it will state which test feeds which list and that a test and its list's size change together.

The methods take int, and the loops hand them allList[n].Value. The present conditions compare Value directly with an int cast, so it is probably an int itself; the compiler settles that at once. No caller has to change: the list properties keep their names and types, IsCompleted keeps its signature and result, and the new methods are purely additional. I leave the groups defined by exclusion alone, because this request covers only the four that list their members.

A test should run every member of Enums through the four methods and check that each answers true exactly when the matching list holds an entry with that Value. It should also pin the sets literally, so that a wrong edit to a method cannot pass merely because the list follows it: 5 and 6 for invoiced, 2 to 5 for work, 4 and 5 for payment, 2 and 3 for not complete. Quote and Cancelled deserve an explicit check that both IsCompleted and IsNonComplete are false, and an unused value such as 7 should be false everywhere.

@@ -2,7 +2,10 @@
  * Describes sales order statuses and serves them as display lists. List is built once from the
  * Enums type through EnumDisplay and cached in a static field. Each named subset is then filtered
  * out of List on first access and cached as well, keeping List's order. IsCompleted tests the same
- * three statuses that CompletedList collects, and GetEnumDisplay looks up a value's text in List.
+ * three statuses that CompletedList collects. IsInvoiced, NeedsWork, NeedsPayment and IsNonComplete
+ * decide what InvoicedList, NeedsWorkList, NeedsPaymentList and NonCompleteList hold; those arrays
+ * have fixed sizes, so a test and the size of its list must be changed together. GetEnumDisplay
+ * looks up a value's text in List.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,44 @@
             return status == (int) EnumSalesOrderStatus.Enums.FullyShipped || status == (int) EnumSalesOrderStatus.Enums.Invoiced || status == (int) EnumSalesOrderStatus.Enums.Paid;
         }
 
+        /// <summary>
+        /// A status counts as invoiced whether or not the invoice has been paid (values 5 and 6).
+        /// InvoicedList holds exactly the statuses that pass this test.
+        /// </summary>
+        static public bool IsInvoiced(int status)
+        {
+            return status == (int)EnumSalesOrderStatus.Enums.Invoiced || status == (int)EnumSalesOrderStatus.Enums.Paid;
+        }
+
+        /// <summary>
+        /// An order needs work from the time it is open until it is paid (values 2 to 5). Quote,
+        /// Paid and Cancelled do not count. NeedsWorkList holds exactly the statuses that pass
+        /// this test.
+        /// </summary>
+        static public bool NeedsWork(int status)
+        {
+            return status == (int)EnumSalesOrderStatus.Enums.Open || status == (int)EnumSalesOrderStatus.Enums.InProgress || status == (int)EnumSalesOrderStatus.Enums.FullyShipped || status == (int)EnumSalesOrderStatus.Enums.Invoiced;
+        }
+
+        /// <summary>
+        /// An order needs payment when it is fully shipped or invoiced but not yet paid (values 4
+        /// and 5). NeedsPaymentList holds exactly the statuses that pass this test.
+        /// </summary>
+        static public bool NeedsPayment(int status)
+        {
+            return status == (int)EnumSalesOrderStatus.Enums.FullyShipped || status == (int)EnumSalesOrderStatus.Enums.Invoiced;
+        }
+
+        /// <summary>
+        /// Only Open and InProgress (values 2 and 3) count as not complete. This is not the
+        /// opposite of IsCompleted: Quote and Cancelled (values 1 and 10) fail both tests.
+        /// NonCompleteList holds exactly the statuses that pass this test.
+        /// </summary>
+        static public bool IsNonComplete(int status)
+        {
+            return status == (int)EnumSalesOrderStatus.Enums.Open || status == (int)EnumSalesOrderStatus.Enums.InProgress;
+        }
+
         static public EnumDisplay[] List 
         {
             get 
@@ -139,7 +180,7 @@
                     int i = 0;
                     for (int n = 0; n < allList.Length; n++) 
                     {
-                        if (allList[n].Value == (int)EnumSalesOrderStatus.Enums.Invoiced || allList[n].Value == (int)EnumSalesOrderStatus.Enums.Paid)
+                        if (IsInvoiced(allList[n].Value))
                         {
                             invoicedList[i++] = allList[n];
                         }
@@ -162,7 +203,7 @@
                     int i = 0;
                     for (int n = 0; n < allList.Length; n++) 
                     {
-                        if (allList[n].Value == (int)EnumSalesOrderStatus.Enums.Open || allList[n].Value == (int)EnumSalesOrderStatus.Enums.InProgress || allList[n].Value == (int)EnumSalesOrderStatus.Enums.FullyShipped || allList[n].Value == (int)EnumSalesOrderStatus.Enums.Invoiced)
+                        if (NeedsWork(allList[n].Value))
                         {
                             needsWorkList[i++] = allList[n];
                         }
@@ -185,7 +226,7 @@
                     int i = 0;
                     for (int n = 0; n < allList.Length; n++) 
                     {
-                        if (allList[n].Value == (int)EnumSalesOrderStatus.Enums.FullyShipped || allList[n].Value == (int)EnumSalesOrderStatus.Enums.Invoiced)
+                        if (NeedsPayment(allList[n].Value))
                         {
                             needsPaymentList[i++] = allList[n];
                         }
@@ -208,7 +249,7 @@
                     int i = 0;
                     for (int n = 0; n < allList.Length; n++) 
                     {
-                        if (allList[n].Value == (int)EnumSalesOrderStatus.Enums.Open || allList[n].Value == (int)EnumSalesOrderStatus.Enums.InProgress)
+                        if (IsNonComplete(allList[n].Value))
                         {
                             nonCompleteList[i++] = allList[n];
                         }
